The heap only lets callers work at its root: they can add an item, and take or replace the first one. An item that is no longer wanted, such as a cancelled entry that is not yet due, cannot be dropped without taking everything ahead of it and adding it all back.

Callers should be able to call Remove with an item, have one equal item dropped wherever it sits, and learn from a boolean result whether one was found. The remaining items must still come out in correct order, for min and max heaps alike. Existing operations keep their behaviour.

The two movements that keep the heap in order are tied to fixed starting points today. Add sets pos to the old list.Count, appends a default slot and climbs from there, so an item can only rise from the very end. ReplaceFirst sets pos to 0 and sinks from there, so an item can only fall from the root. Nothing repairs the order around an index in the middle, and that is the reason no operation exists for dropping an item from the middle.

A caller can work around this, but poorly. Take a min heap of integers laid out as 1, 10, 2, 11, 12, 3, 4. To get rid of 11, the caller has to take 1, 2, 3, 4, 10 and then 11, and add the first five back. That is six removals and five insertions for one unwanted item, with a temporary collection on the side, and equal-ranking items may come back in a different relative position.

The loops themselves are already general, because neither cares where pos began. So I let each loop live in a private method that takes the starting position, SiftUp and SiftDown. Add then appends the slot and calls SiftUp with list.Count - 1, which is the same index as the count before the append. ReplaceFirst calls SiftDown with 0. The alternative is to write both loops again inside Remove, but then the parent and child arithmetic would exist twice and could drift apart.

Remove finds the index, pulls off the last item and uses it to fill the gap, which keeps the tree free of holes. The subtle part is direction. The last item may come from a different subtree than the gap, so it is not necessarily larger than the gap's parent. In the example, 11 is at index 3 and the last item is 4. The parent at index 1 is 10, so sinking alone would leave 4 underneath 10. Comparing with the parent first sends 4 upward, and the result is 1, 4, 2, 10, 12, 3.

The opposite case is a heap laid out as 1, 2, 10, 3, 4, 11, 12 from which 2 is removed. The last item, 12, is not less than its new parent 1, so it sinks from index 1. The smaller child, 3, moves up, and the layout becomes 1, 3, 10, 12, 4, 11. Only one direction is ever needed: an item smaller than the gap's parent is also no larger than anything beneath the gap, since those items do not compare less than that parent.

For finding the item I use list.IndexOf, which relies on the default equality for T, rather than looking for a comparison result of zero. Two entries with the same priority can be quite different things, and dropping whichever one happens to tie would be a nasty surprise. The doc comment has to say this, because a reader could reasonably expect the stored comparison to decide. The search is linear; a map from item to index would speed it up, but every move in both loops would then have to maintain it, a cost for callers who never remove anything. I note the scan in the header comment.

The edge cases are small. A missing item, including any item asked of an empty heap, gives index -1 and returns false with the list untouched. If the match is the last slot, shortening the list is all that is needed, and that also covers a heap with one item. When the root is removed there is no parent to check, so the replacement simply sinks. With duplicates, one goes per call. ReplaceFirst on an empty heap still fails with an exception, as SiftDown ends up storing at index 0 of an empty list.

Tests should pin both layouts above, checking that every remaining item comes out in order, and also a removal of the root, of the last slot and of an absent item. A max heap needs one case too. Another useful case has two unequal objects that tie under the comparison, where only the one asked for may disappear. A randomised run mixing Add, Take and Remove against a sorted list would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Stores items in a List as an implicit binary tree, with the children of index i at 2i+1 and
  * 2i+2, where no child compares less than its parent under the stored comparison, so index 0 holds
- * the least item. Max heaps reuse the same code by swapping the comparison's arguments.
+ * the least item. Max heaps reuse the same code by swapping the comparison's arguments. Only parents
+ * and children are ordered, so finding an arbitrary item is a linear scan of the List.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
 	}
 
 	/// <summary>
-	/// Moves a hole up from the new last slot, shifting larger parents down, then drops the item
+	/// Appends a new last slot and lets the item climb from there to its place.
+	/// </summary>
+	public void Add(T item) {
+		list.Add(default(T));
+		SiftUp(list.Count - 1, item);
+	}
+
+	/// <summary>
+	/// Moves a hole up from pos, shifting larger parents down, then drops the item
 	/// into the hole; an equal parent stops the climb. Example: pos 5 checks parent (5-1)&gt;&gt;1
 	/// = 2.
 	/// </summary>
-	public void Add(T item) {
-		int pos = list.Count;
-		list.Add(default(T));
+	private void SiftUp(int pos, T item) {
 		while (pos > 0) {
 			int parent = (pos - 1) >> 1;
 			if (comparison(item, list[parent]) < 0) {
@@ -63,12 +70,18 @@
 	}
 
 	/// <summary>
-	/// Overwrites the root by sifting item down, each step moving into the smaller child, with ties
-	/// going left.
+	/// Overwrites the root with item, which sinks from there to its place.
 	/// </summary>
 	public void ReplaceFirst(T item) {
+		SiftDown(0, item);
+	}
+
+	/// <summary>
+	/// Moves a hole down from pos, each step moving into the smaller child, with ties going left,
+	/// then drops the item into the hole.
+	/// </summary>
+	private void SiftDown(int pos, T item) {
 		int count = list.Count;
-		int pos = 0;
 		while (true) {
 			int left = (pos << 1) + 1;
 			if (left >= count) {
@@ -108,4 +121,28 @@
 		}
 		return first;
 	}
+
+	/// <summary>
+	/// Removes one item equal to the given one under the default equality for T, not the stored
+	/// comparison, and returns whether one was found. The last item fills the gap; it may come from
+	/// another subtree and be less than the gap's parent, so it moves either up or down.
+	/// </summary>
+	public bool Remove(T item) {
+		int pos = list.IndexOf(item);
+		if (pos < 0) {
+			return false;
+		}
+		int last = list.Count - 1;
+		T lastItem = list[last];
+		list.RemoveAt(last);
+		if (pos == last) {
+			return true;
+		}
+		if ((pos > 0) && (comparison(lastItem, list[(pos - 1) >> 1]) < 0)) {
+			SiftUp(pos, lastItem);
+		} else {
+			SiftDown(pos, lastItem);
+		}
+		return true;
+	}
 }
